The "not compatible version" messages exist only as separate raw templates per edition, and Express has just a 2005 one. Code that knows an edition key must choose the template and fill in the version itself. Give it the finished message for its key, covering the 2008 Express editions too, so users see the right text.

The version messages are plain static strings, each with a `{0}` slot for the required version. Apart from the words "(Express Edition)" in the Express text, their only tie to an edition is the suffix in the field name, so whoever reports an incompatibility has to map its edition key to a field by hand and then remember to call `string.Format`. The mapping is also uneven: there is a `msgNotCompatibleVersion_ADXMSO2008`, but the only Express field is the 2005 one. A caller holding `index_VS2008Express` finds no matching name and can easily settle on the plain 2008 text, which does not mention the Express Edition.

I want one method beside the messages that takes the index key and the required version and returns the finished text. Adding another Express field for 2008 would fill the naming gap, but it would duplicate the wording and leave both the choice and the formatting to each caller. The Express text names no year, so it suits every Express key as it stands. The index keys work as case labels, which keeps the match exact, whereas a test on part of the key would be looser. The message fields stay as they are, so any code that formats them directly is unaffected.

With `index_VS2008Express` and "5.2", there is no field for that edition today; the new method returns the Express text ending in "version 5.2 or higher installed." With `index_2010` and "5.2" it returns the same string that formatting the 2010 field gives now.

Keys that have no version message, null included, should raise `ArgumentException` rather than get a guessed text, since a wrong edition in the message would mislead the user. The header comment says nothing runs logic apart from static initialization, which stops being true, so it needs rewording. A test should pin each of the ten supported keys to its template, check that no `{0}` survives in the result, and check that an unknown key throws.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared string values for the assembly: product and edition keys, assembly display
  * names, registry key and value names, template folder paths per language and edition, template
- * file names, operation and action tags, product names and user messages. Nothing here runs logic
- * except static field initialization, which builds some strings from others when the type is first
+ * file names, operation and action tags, product names and user messages. The only logic here is
+ * the lookup that picks and fills a version message, and static field initialization, which
+ * builds some strings from others when the type is first
  * used. Static initializers run in declaration order, so each field built from another must be
  * declared below its source: the versioned assembly names, the package label and the template file
  * names. Only the index keys are compile-time constants; every other entry is a mutable static
@@ -394,6 +395,26 @@
         internal static string msgNotCompatibleVersion_ADXMSO2008 = "OBDELIX Extensions requires ObroVik .NET version {0} or higher installed.";
         internal static string msgNotCompatibleVersion_ADXMSO2010 = "OBDELIX Extensions requires ObroVik .NET version {0} or higher installed.";
         internal static string msgNotCompatibleVersion_ADXMSO2005Express = "OBDELIX Extensions (Express Edition) requires ObroVik .NET version {0} or higher installed.";
+        /// <summary>
+        /// Returns the message above that belongs to an index key, with the required version filled
+        /// in. All Express keys share the Express text; a key without a message is rejected.
+        /// </summary>
+        internal static string FormatNotCompatibleVersion(string productIndex, string requiredVersion)
+        {
+            switch (productIndex)
+            {
+                case index_2003: return string.Format(msgNotCompatibleVersion_ADXMSO2003, requiredVersion);
+                case index_2005: return string.Format(msgNotCompatibleVersion_ADXMSO2005, requiredVersion);
+                case index_2008: return string.Format(msgNotCompatibleVersion_ADXMSO2008, requiredVersion);
+                case index_2010: return string.Format(msgNotCompatibleVersion_ADXMSO2010, requiredVersion);
+                case index_VS2005Express: case index_VS2008Express:
+                case index_VB2005Express: case index_VB2008Express:
+                case index_VCS2005Express: case index_VCS2008Express:
+                    return string.Format(msgNotCompatibleVersion_ADXMSO2005Express, requiredVersion);
+                default:
+                    throw new ArgumentException("No version message exists for this product index.", "productIndex");
+            }
+        }
 
         /// <summary>
         /// The token includes its square brackets and percent signs, so a text replace that uses
